The login dialog always opens with an empty user name box. In practice one operator account is configured per machine, so the same name has to be typed again at every start, and focus starts on the user name even though only the password changes. Add a 记住用户名 check box to the dialog. When it is ticked and the login succeeds, the user name should be filled in on the next start and the cursor should go straight to the password. Clearing the box and logging in should forget the name. A failed login should leave the remembered name untouched.

Today the dialog has two labels, a user name box, a password box and the two buttons. `btnLogin_Click` rejects an empty user name with a message. It then reads `username` and `password` from the 用户 section of setup.ini through `FileService.ProfileReadValue`. On an exact match it sets `DialogResult` to OK. Nothing carries over from one start to the next, so the user name box starts empty every time and has to be retyped. This is the gap I want to close. It belongs to this dialog alone, because only the login form knows which name was entered and whether it was accepted.

The program creates a `LoginFrm` at start-up and probably shows it with `ShowDialog`, ending when the result is not OK. The tests construct one inside a `using` block. Neither caller needs to change. The constructor keeps its signature, and the new behaviour hangs off the form's Load event, which only fires when the form is actually shown. A test that merely constructs and disposes the form never reads or writes the file.

The first question is where the name is kept. setup.ini is the natural-looking place. However, the only profile call this form makes is a read, and I don't want to rely on a write counterpart that I haven't seen used here. I also don't want to mix a per-machine convenience value into the file that holds the account itself. So the name goes into a small plain text file, lastuser.txt, in the same base folder that `btnLogin_Click` already uses for setup.ini, built with the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` pattern. Standard `File.ReadAllText`, `File.WriteAllText`, `File.Exists` and `File.Delete` cover everything. With an explicit `Encoding.UTF8`, a Chinese user name survives the round trip. That needs `using System.Text`.

Keeping the file beside the executable has one catch: the program folder may be read-only for the current user. Remembering a name is a convenience and must never block a login that has already been accepted. The read and write helpers therefore catch `IOException` and `UnauthorizedAccessException` and simply behave as if nothing were remembered or saved. The OK result is set after the save attempt either way, so the dialog still closes normally.

On the form itself, the check box is a `CheckBox` named `chkRemember` with the text 记住用户名. It sits under the password box at x 99, lined up with both text boxes, at y 92. The buttons move down from y 104 to y 120 to make room, and the client height grows from 150 to 165. That leaves a bottom margin one pixel smaller than the buttons had before (150 − 127 = 23, and now 165 − 143 = 22). For tab order, the check box comes after the password and before the buttons. So it takes TabIndex 4, and the login and cancel buttons move from 4 and 5 to 5 and 6. The check box block goes after the cancel button block. Designer-style code does not depend on block order, and this keeps the insertion apart from the existing layout. The control is added to `Controls`, and `Load` is wired to a new `LoginFrm_Load` next to the form's other top-level settings.

`LoginFrm_Load` reads the remembered name. If there is one, it fills `txtUserName`, ticks the box and makes `txtPassword` the active control. I set `ActiveControl` rather than calling `Focus`, because during Load the form is not yet visible and `Focus` would have no effect. If nothing is remembered, the dialog looks and behaves exactly as it does today: empty name box, check box clear, focus on the first control.

Saving happens only inside the success branch of `btnLogin_Click`, just before `DialogResult` is set. With the box ticked, the current `txtUserName.Text` is written. With the box clear, the file is deleted if it exists. That deletion is how a user "forgets" a name, and it only happens on a successful login. A failed attempt goes through the else branch, which still only shows 用户名或密码错误！. So a mistyped name can never overwrite a good remembered one, and a wrong password never clears it. Cancelling also leaves the file as it was, since `btnCancel_Click` only closes the form.

I considered saving on every login click, or on closing the form. Both would store names that were never accepted, which defeats the point. Storing the name in `Properties.Settings` was another option, but this form does not use settings anywhere, and the program's configuration already lives beside the executable, so a file there fits better.

On reading, I strip only trailing line breaks, in case someone edits the file by hand and their editor adds a newline. I don't do a full `Trim`. The login comparison uses `Equals` on the untrimmed text against the untrimmed ini value, and trimming spaces could turn a correct remembered name into one that no longer matches. `ReadAllText` with UTF-8 also strips the byte order mark that `WriteAllText` with `Encoding.UTF8` writes. So what comes back is exactly what was saved. An empty file reads as an empty string, which `LoginFrm_Load` treats as nothing remembered.

Two examples. Say setup.ini holds username admin and password 123. Today, the user types admin and 123, clicks 登 录, and the dialog closes with OK; at the next start the name box is empty again. With the change, the user ticks 记住用户名 and logs in the same way. lastuser.txt then holds admin. At the next start the name box shows admin, the box is ticked, and the cursor is in the password box, so typing 123 and pressing Enter logs in, because `AcceptButton` is still the login button. For the second example, the name box again shows admin, but the user types a wrong password. The message appears, the dialog stays open, and lastuser.txt still holds admin. If the user then clears the box and logs in correctly, the file is removed and the next start is empty again.

The empty-name guard at the top of `btnLogin_Click` is unaffected. The remembered name is only written after a successful match, and a successful match cannot have an empty name, because that case returns early. The file therefore never holds an empty name that would be filled in and immediately rejected.

The header comment describes what the dialog does, so it gains a sentence about the check box and the file. The other comments stay true. The comment on setting `DialogResult` still describes the line directly below it, and the cancel comment is unchanged.

A test should pin down the round trip. Write a name through a shown form with the box ticked and a matching setup.ini, then check that a freshly shown form starts with that name, the box ticked, and `txtPassword` as the active control. It should also check that a failed login leaves an existing lastuser.txt unchanged, and that a successful login with the box cleared deletes it. Finally, construct-and-dispose, as the tests do today, should create no file at all.

@@ -1,10 +1,13 @@
 /*
  * Login dialog that compares the entered user name and password with username and password under
  * the 用户 section of setup.ini in the program folder. A match sets DialogResult to OK; an empty
- * user name or a mismatch only shows a message and leaves the dialog open.
+ * user name or a mismatch only shows a message and leaves the dialog open. With 记住用户名 ticked,
+ * a successful login keeps the user name in lastuser.txt beside setup.ini and fills it in on the
+ * next start; a successful login with the box cleared forgets it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TaoMobile.Service;
@@ -24,6 +27,10 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkRemember;
+
+        // Last user name remembered by 记住用户名, kept in a plain text file beside setup.ini.
+        private const String RememberFileName = "lastuser.txt";
 
         public LoginFrm()
         {
@@ -47,6 +54,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -84,30 +92,41 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(60, 104);
+            this.btnLogin.Location = new System.Drawing.Point(60, 120);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
-            this.btnLogin.TabIndex = 4;
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = " 登  录 ";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(165, 104);
+            this.btnCancel.Location = new System.Drawing.Point(165, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = " 取  消 ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkRemember
+            // 
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new System.Drawing.Point(99, 92);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(84, 16);
+            this.chkRemember.TabIndex = 4;
+            this.chkRemember.Text = "记住用户名";
+            this.chkRemember.UseVisualStyleBackColor = true;
+            // 
             // LoginFrm
             // 
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 150);
+            this.ClientSize = new System.Drawing.Size(300, 165);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtPassword);
@@ -117,8 +136,23 @@
             this.Name = "LoginFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录";
+            this.Load += new System.EventHandler(this.LoginFrm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void LoginFrm_Load(object sender, EventArgs e)
+        {
+            // A user name remembered at the last successful login is filled in and the check box
+            // ticked, so only the password has to be typed.
+            String remembered = ReadRememberedUserName();
+            if (!String.IsNullOrEmpty(remembered))
+            {
+                txtUserName.Text = remembered;
+                chkRemember.Checked = true;
+                // The form is not visible yet during Load, so ActiveControl is used instead of Focus.
+                this.ActiveControl = txtPassword;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -139,6 +173,9 @@
             {
                 // On a form shown with ShowDialog, setting DialogResult closes it and makes
                 // ShowDialog return OK.
+                // Keep or forget the user name for the next start, as the check box asks. Only a
+                // successful login gets here, so a mistyped name is never remembered.
+                SaveRememberedUserName(chkRemember.Checked ? txtUserName.Text : null);
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -152,5 +189,58 @@
             // ShowDialog returns Cancel, so the program ends.
             this.Close();
         }
+
+        // The remembered user name lives beside setup.ini, in the app domain's base folder.
+        private static String RememberFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RememberFileName); }
+        }
+
+        private static String ReadRememberedUserName()
+        {
+            try
+            {
+                if (!File.Exists(RememberFilePath))
+                {
+                    return null;
+                }
+                // Only line breaks are stripped; spaces are part of the name as it is compared.
+                return File.ReadAllText(RememberFilePath, Encoding.UTF8).TrimEnd('\r', '\n');
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveRememberedUserName(String userName)
+        {
+            // Failing to keep the name must not spoil a login that has already succeeded, so
+            // errors from a read-only program folder are ignored.
+            try
+            {
+                if (userName == null)
+                {
+                    if (File.Exists(RememberFilePath))
+                    {
+                        File.Delete(RememberFilePath);
+                    }
+                }
+                else
+                {
+                    File.WriteAllText(RememberFilePath, userName, Encoding.UTF8);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
